The PDV's client and product lookups only find rows that contain the typed text as one unbroken piece. Typing "maria silva" misses "Maria da Silva", and "coca 2l" misses "COCA COLA 2L". For clients, Enter then goes straight to registering a new one, which invites duplicates.

When nothing contains the whole text, the popups should suggest names or descriptions that have every typed word, in any order. Searches that find something today must keep their results. Enter must never link a suggested client nobody selected. If suggestions have not appeared yet, Enter should show them first; another Enter still registers.

The client search in `TimerBuscaClientes_Tick` passes the entire trimmed text to `TextoContem` for nome, cpf, cnpj, documento and telefone, and to `DigitosContem` for the document and phone columns. The product search does the same with descricao and codigo_barras. In both cases the term is a single string, so a row matches only if the typed characters sit together in one column in the typed order. Leaving out a middle word, or typing the surname first, is enough to get an empty result.

Take a cached client called "Maria da Silva" and the text "maria silva". `TextoContem` is probably a plain contains check that ignores case, and "maria da silva" does not contain "maria silva", so the view has zero rows. If the operator presses Enter, the Enter path runs the same filter, finds nothing, sees letters in the text and calls `AbrirCadastroClienteComNome("maria silva")`. The sale is then one confirmation away from a second record for the same person.

The product side has the same hole. "coca 2l" against "COCA COLA 2L" matches neither the description nor the barcode, so the view is empty although the product is in the cache. Cashiers naturally type a brand and a size, so this is a common way to search. The damage is smaller than for clients, since no record gets created, but the lookup is just as unhelpful.

The simplest cure would be to replace the whole-text test with a word-by-word test everywhere. I don't want that, because both popups are capped, at 30 clients and 40 products. A text such as "maria s" would then admit every Maria with an "s" anywhere in the name, and those rows could fill the cap before the ones that really contain "maria s". Instead I keep the whole-text search first and untouched, and look at words only when it returns nothing. Any text that finds rows today therefore gets the same rows tomorrow.

The word search looks only at nome for clients and only at descricao for products. Including the number columns would make short words nearly meaningless: in "arroz 5", the "5" would be satisfied by most barcodes, and the list would show almost every rice. Restricted to the description, "arroz 5" means a description with both pieces in it. Numbers typed for a document, phone or barcode are still served by the first search, which keeps all its columns.

`FiltrarPorPalavras` splits the term on spaces, drops empty pieces and requires all of them in the given column. For "maria silva" the pieces are "maria" and "silva"; both are in "Maria da Silva", so that row is suggested. "silva maria" gives the same row, since order no longer counts. For "coca 2l" the pieces "coca" and "2l" are both in "COCA COLA 2L", and the product popup gets that row where it gets none now.

A one-word term needs no special case. If the whole text is a single word and no name or description contains it, the second pass asks the same question of the same column and also comes back empty. A formatted document such as "123.456.789-09" has no spaces, so it behaves that way too, and so does an unknown barcode from a scanner. The cost is one extra pass over an in-memory table, paid only when the first pass finds nothing.

The delicate part is Enter on the client box. Today, with the popup open and no row selected, `ConfirmarClientePorEntradaAtual` sets `SelectedIndex` to 0 and confirms that row. That is tolerable when each row contains what was typed, but not for loose suggestions: "ana lima" has both its pieces inside "Mariana de Lima", and linking that client to the sale without anyone choosing her would be worse than finding nobody. So the screen has to remember which kind of list it is showing.

A boolean field, `listaClientesAproximada`, records that. It is set each time the client list is refreshed, to true exactly when the whole-text search comes back empty. The Enter path uses the open list only if a row is selected or the list is not approximate. With suggestions open and nothing selected, it falls through to the whole-text filter, which for an unchanged text and cache finds no row, and the flow goes on to registration as it does now. An operator who really has a new Ana Lima can still create her.

I considered letting Enter on the typed text use the word search as well and take the best candidate. `ObterMelhorClienteDigitado` already picks a row from the view, and the call would be easy. But a loose match is a guess, and this pick ends in a client linked to the sale. Keeping that filter on whole text means Enter alone never links anyone it would not link today, and the operator's arrow key or click remains the decision for anything looser.

There is also the fast typist who presses Enter before the debounce fires. Without extra care that person would still land in the registration dialog and never see the suggestions, which is the case most likely to create a duplicate. So when the text looks like a name and `timerBuscaClientes` is still enabled, Enter stops the timer, refreshes the list at once and returns if the popup is open. The timer is no longer running at the next Enter, so with no row selected that one goes to registration. It costs one extra key press, and only when there is something to show.

To call the search from both the tick and the key handler, I move its body into `AtualizarListaClientesBusca`, the shape the product search already has with `AtualizarListaProdutosBusca`. The check that the box still holds the same text moves along with it, so a late tick still shows nothing stale. The nine-condition client test exists twice today, once with a limit of 30 and once with `int.MaxValue`. I put it in `FiltrarClientesPorTrecho` with the limit as a parameter, because the word fallback depends on both places agreeing on what a whole-text match is.

Two things remain to be checked outside these lines. The product popup will now be open in some cases where it used to stay closed, so whatever handles Enter in the product box with the popup open and no row selected should be tried with a suggestion list showing. Accents are the other point: whether "joao" finds "João" depends on `TextoContem`, and the word search simply inherits whatever it does. I leave that alone, as it is a separate question from word order.

The tests worth having pin the boundary between the two searches. With "Maria da Silva" cached, "da silva" must come from the whole-text search and Enter must link her directly; "maria silva" must only suggest her. In that second case I would check Enter before the debounce, which shows the list and links nobody, then Enter again with no selection, which opens registration, and finally Down followed by Enter, which links her. For products, "coca 2l" should list "COCA COLA 2L", while "cola 2l" should return exactly what it returns today.

@@ -2,7 +2,9 @@
  * Runs the point-of-sale window's client and product lookup, the operator session checks and the
  * close-time cleanup. Client and product tables are loaded once into in-memory DataTables, and
  * typed text is filtered against them only after a debounce timer fires, so each keystroke only
- * restarts the timer. A client is confirmed from the popup, by Enter on the typed text, or by
+ * restarts the timer. When no row contains the whole typed text, the popups suggest rows whose name
+ * or description has every typed word, in any order.
+ * A client is confirmed from the popup, by Enter on the typed text, or by
  * registering a new one; each path sets idClienteSelecionado and the name label, then checks for
  * credit. A periodic tick refreshes permissions and, in restricted cashier mode, keeps this
  * machine's session alive or closes the window when another machine owns it. Closing the window
@@ -277,33 +279,67 @@
             timerBuscaClientes.Start();
         }
         /// <summary>
-        /// The search is skipped if the box no longer holds the term the timer was started for, so
+        /// True when the last client list was built from separate words because no client contained
+        /// the whole typed text. Such rows are suggestions and need an explicit choice.
+        /// </summary>
+        private bool listaClientesAproximada;
+
+        private void TimerBuscaClientes_Tick(object sender, EventArgs e)
+        {
+            timerBuscaClientes.Stop();
+            AtualizarListaClientesBusca(termoClientePendente);
+        }
+
+        /// <summary>
+        /// Matches the whole term in name, CPF, CNPJ, documento or phone as text, or by digits
+        /// alone so punctuation in the stored values does not block a match.
+        /// </summary>
+        private DataView FiltrarClientesPorTrecho(string termo, int limite)
+        {
+            return CriarViewFiltrada(
+                dtClientesGeral,
+                row => TextoContem(row, "nome", termo)
+                    || TextoContem(row, "cpf", termo)
+                    || TextoContem(row, "cnpj", termo)
+                    || TextoContem(row, "documento", termo)
+                    || TextoContem(row, "telefone", termo)
+                    || DigitosContem(row, "cpf", termo)
+                    || DigitosContem(row, "cnpj", termo)
+                    || DigitosContem(row, "documento", termo)
+                    || DigitosContem(row, "telefone", termo),
+                limite);
+        }
+
+        /// <summary>
+        /// Matches rows whose column has every typed word, in any order. For example,
+        /// "maria silva" finds "Maria da Silva".
+        /// </summary>
+        private DataView FiltrarPorPalavras(DataTable tabela, string coluna, string termo, int limite)
+        {
+            string[] palavras = termo.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            return CriarViewFiltrada(
+                tabela,
+                row => palavras.All(palavra => TextoContem(row, coluna, palavra)),
+                limite);
+        }
+
+        /// <summary>
+        /// The search is skipped if the box no longer holds the term it was requested for, so
         /// stale results are never shown.
         /// </summary>
-        private void TimerBuscaClientes_Tick(object sender, EventArgs e)
-        {
-            timerBuscaClientes.Stop();
-            string termo = termoClientePendente;
+        private void AtualizarListaClientesBusca(string termo)
+        {
             if (termo.Length < 3 || !string.Equals(txtCpfCliente.Text.Trim(), termo, StringComparison.Ordinal))
                 return;
 
             if (dtClientesGeral.Rows.Count > 0)
             {
-                // Matches the term in name, CPF, CNPJ, documento or phone as text, or by digits
-                // alone so punctuation in the stored values does not block a match. 30 is passed
-                // as the last argument.
-                DataView view = CriarViewFiltrada(
-                    dtClientesGeral,
-                    row => TextoContem(row, "nome", termo)
-                        || TextoContem(row, "cpf", termo)
-                        || TextoContem(row, "cnpj", termo)
-                        || TextoContem(row, "documento", termo)
-                        || TextoContem(row, "telefone", termo)
-                        || DigitosContem(row, "cpf", termo)
-                        || DigitosContem(row, "cnpj", termo)
-                        || DigitosContem(row, "documento", termo)
-                        || DigitosContem(row, "telefone", termo),
-                    30);
+                // The word search runs only when the whole text finds nobody, so it never pushes
+                // a closer match out of the 30 rows.
+                DataView view = FiltrarClientesPorTrecho(termo, 30);
+                listaClientesAproximada = view.Count == 0;
+                if (listaClientesAproximada)
+                    view = FiltrarPorPalavras(dtClientesGeral, "nome", termo, 30);
 
                 if (view.Count > 0)
                 {
@@ -338,6 +374,16 @@
                 string termo = txtCpfCliente.Text.Trim();
                 if (TextoPareceNomeCliente(termo))
                 {
+                    // With the debounce still pending, similar names are shown before a new client
+                    // is registered. The next Enter finds the timer stopped and goes on.
+                    if (timerBuscaClientes.IsEnabled)
+                    {
+                        timerBuscaClientes.Stop();
+                        AtualizarListaClientesBusca(termo);
+                        if (popupClientes.IsOpen)
+                            return;
+                    }
+
                     AbrirCadastroClienteComNome(termo);
                     return;
                 }
@@ -470,12 +516,14 @@
 
         /// <summary>
         /// Returns true when Enter picked a client. With the popup open, it picks the selected row
-        /// or the first one. Otherwise it filters the whole cache right away, without waiting for
-        /// the timer, and picks the best match.
+        /// or the first one, but a list of word suggestions is used only when a row is selected.
+        /// Otherwise it filters the whole cache right away, without waiting for the timer, and
+        /// picks the best match.
         /// </summary>
         private bool ConfirmarClientePorEntradaAtual()
         {
-            if (popupClientes.IsOpen && listaClientesBusca.Items.Count > 0)
+            bool listaConfirmavel = listaClientesBusca.SelectedItem != null || !listaClientesAproximada;
+            if (popupClientes.IsOpen && listaConfirmavel && listaClientesBusca.Items.Count > 0)
             {
                 if (listaClientesBusca.SelectedItem == null)
                 {
@@ -491,19 +539,9 @@
                 return false;
 
             // Passes int.MaxValue where the timer search passes 30, so the best-match pick looks
-            // at every candidate.
-            DataView view = CriarViewFiltrada(
-                dtClientesGeral,
-                row => TextoContem(row, "nome", termo)
-                    || TextoContem(row, "cpf", termo)
-                    || TextoContem(row, "cnpj", termo)
-                    || TextoContem(row, "documento", termo)
-                    || TextoContem(row, "telefone", termo)
-                    || DigitosContem(row, "cpf", termo)
-                    || DigitosContem(row, "cnpj", termo)
-                    || DigitosContem(row, "documento", termo)
-                    || DigitosContem(row, "telefone", termo),
-                int.MaxValue);
+            // at every candidate. Word suggestions stay out, so Enter alone never links a client
+            // that only resembles the typed text.
+            DataView view = FiltrarClientesPorTrecho(termo, int.MaxValue);
 
             if (view.Count == 0)
                 return false;
@@ -757,7 +795,8 @@
 
         /// <summary>
         /// Skips the search if the box text changed since the term was captured. It searches
-        /// description and barcode and passes 40 as the last argument.
+        /// description and barcode for the whole text and, when nothing matches, the description
+        /// for every typed word. Both searches pass 40 as the last argument.
         /// </summary>
         private void AtualizarListaProdutosBusca(string termo)
         {
@@ -771,6 +810,11 @@
                     row => TextoContem(row, "descricao", termo)
                         || TextoContem(row, "codigo_barras", termo),
                     40);
+
+                // For example, "coca 2l" finds "COCA COLA 2L". The barcode is left out because a
+                // short number would match almost any code.
+                if (view.Count == 0)
+                    view = FiltrarPorPalavras(dtProdutosGeral, "descricao", termo, 40);
 
                 if (view.Count > 0)
                 {
